The bag panel fails either silently or with bare exceptions, which makes faults hard to trace. Selecting Sword, Shield or Equip does nothing, yet the panel keeps showing the previous category's list, count and highlighted tab, and no message explains why. A category with no handling at all is ignored with no message. If fewer buttons are wired than tab images, the tab highlight throws part-way through. A forge panel without a Canvas throws a NullReferenceException. Each of these should produce a clear message saying what is missing and what the panel did instead.

The panel switches categories through `initBagPanel`, which is a chain of `if`/`else if` branches on `itemType`. Five of the branches load real data and call `setTypeBtnActived`. The Sword, Shield and Equip branches call `initSwordBag`, `initShieldBag` and `initEquipBag`, and all three bodies are empty. The chain has no final `else`, so any other value of `itemType` passes through without a trace. Nothing is wrong with the data path itself. The weakness is that three public tab handlers lead to a screen that looks like it worked but did not.

Here is a concrete case. The bag is on Armor, with 12 unequipped armors and 40 unlocked, so `numText` ends in 12/40 and the armor tab uses the second sprite with its button disabled. If `swordTypeBtnTapped` is now wired to a button and tapped, `itemType` becomes Sword and `initSwordBag` returns at once. The label still reads 12/40, the armor list is still shown, and the armor tab is still highlighted and disabled. The player sees armor under a Sword selection, and a developer has nothing to go on. I will not build a sword view here. I want each of the three empty methods to log a warning that names the category and says the panel still shows the previous one. I put the text in one small private helper so the three messages stay identical, and because it uses `itemType` the category name is always correct. After the change, the same tap gives the same screen plus one warning mentioning Sword.

I put the warning inside the empty init methods and not in the matching `initBagPanel` branches. The methods are where the missing work is. When someone later fills in `initSwordBag`, removing the warning becomes part of that same job. For values that have no branch at all, I add a final `else` that logs an error saying no bag view exists for that type and the list was not rebuilt. Whether the enum has such values today still has to be checked. Either way, a cast value or a later addition to the enum would then show up in the log and not vanish.

Next is `setTypeBtnActived`. The loop runs over `typeBtnImages.Length` and indexes `typeBtns[i]` with the same `i`. The field comment already says `typeBtns` needs at least as many entries, but nothing enforces it. Take 5 images and 4 buttons, with index 2. Under the present lines, images 0 to 4 all get their sprites, buttons 0 to 3 get their enabled state, and then `typeBtns[4]` throws IndexOutOfRangeException. That exception leaves `initBagPanel`, and the tab handler's `resetScollViewPosition` never runs. The stack trace names an index and says nothing about how the two arrays are wired. With the new check at the top, the same call logs an error saying typeBtns has 4 entries, typeBtnImages has 5, and the highlight was left unchanged. It then returns before any sprite is touched, so the tabs are never left half updated, and the scroll reset in the handler still runs.

I compare only the two lengths. An index outside `typeBtnImages` is not a fault today: every tab simply gets the first sprite and is enabled. Turning that into an error would change behaviour that nothing asks to change. I also leave the sprite array on the effect manager alone. Its declared type is declared elsewhere, and checking a `Length` member on it is a guess I do not want to build on. In the normal setup the program builds, `typeBtns` is a five-element array and five images are added to match, so the new check passes and the loop runs exactly as before.

The third fault is in `gotoForgeBtnTapped`. Once the forge is unlocked, the code calls `forgePanel.GetComponent<Canvas>().sortingOrder = 210` and then does the same on this panel's own Canvas. If `forgePanel` is unassigned, or either object lacks a Canvas, the result is a NullReferenceException with no hint of which object is at fault. If only the bag's Canvas is missing, the forge's sorting order has already been changed when the exception hits. I will look up both Canvases first. If `forgePanel` is null, or either Canvas is missing, the method logs which part is absent and returns. Neither sorting order changes, and the fade-in and `initForgePanel` do not run. When both Canvases exist, the orders 210 and 200 are set in the same sequence as now, and the rest of the method is unchanged.

I use `Debug.LogError` and `Debug.LogWarning`, not the `SLPopoutController` alert that this method already uses for the locked forge. These are wiring and setup faults, and a player cannot act on a popup about a missing Canvas or a button array. The locked-forge popup is real game feedback and stays exactly as it is. `Debug` comes from UnityEngine, which the file already imports, and neither of the existing `using` lines introduces a conflicting name.

The doc comments have to match. The summary on `setTypeBtnActived` gets a sentence saying that a short `typeBtns` logs an error and leaves the tabs as they are. The summary on `gotoForgeBtnTapped` gets a sentence about the missing-panel and missing-Canvas cases. The new helper gets a short summary saying that nothing is reloaded when it fires. The comment on `initBagPanel` about Sword, Shield and Equip not calling `setTypeBtnActived` stays true and needs no change.

For callers, nothing changes on the normal path. The Home guild setup wires five tabs whose handlers lead to fully implemented categories. The forge and league screens set `itemType` to Handheld and call `initBagPanel`, which takes the same branch as before. `RTForgePanel` calling `initBagPanel` sees the same results. The only observable differences are new log lines, the early return in `setTypeBtnActived` when the arrays do not match, and the forge no longer opening part-way when a Canvas is missing.

A test should pin down four things. Setting `itemType` to Sword, Shield or Equip and calling `initBagPanel` logs exactly one warning naming that category and leaves `numText` unchanged. Five images with four buttons logs the length error and leaves every sprite and every `enabled` flag as it was. With `ForgeLockState` set to 1 and no Canvas on the forge panel, `gotoForgeBtnTapped` logs an error and leaves the bag's sorting order unchanged. With everything wired correctly, the sorting orders are still 210 and 200.

@@ -58,16 +58,31 @@
             setTypeBtnActived(4);
         } else if (itemType == SDConstants.BagItemsType.Equip) {
             initEquipBag();
-        }
-
+        } else {
+            Debug.LogError("RTBagPanel.initBagPanel: no bag view is defined for item type " + itemType + ", so the list was not rebuilt.");
+        }
+
+    }
+
+    /// <summary>
+    /// Reported by the category init methods that have no bag view yet. Nothing is reloaded, so
+    /// numText, the list and the tab highlight keep showing the previous category.
+    /// </summary>
+    void warnCategoryNotImplemented() {
+        Debug.LogWarning("RTBagPanel: the " + itemType + " category has no bag view yet; the panel still shows the previous category.");
     }
 
     /// <summary>
     /// The tab at index gets the second sprite of typeBtnBgSps and a disabled button, so it cannot
     /// be tapped again; every other tab gets the first sprite and is re-enabled. For example, index
-    /// 2 marks the stone tab and frees tabs 0, 1, 3 and 4.
+    /// 2 marks the stone tab and frees tabs 0, 1, 3 and 4. If typeBtns has fewer entries than
+    /// typeBtnImages, an error is logged and no tab is changed.
     /// </summary>
     public void setTypeBtnActived(int index) {
+        if (typeBtns.Length < typeBtnImages.Length) {
+            Debug.LogError("RTBagPanel.setTypeBtnActived: typeBtns has " + typeBtns.Length + " entries but typeBtnImages has " + typeBtnImages.Length + "; every tab image needs a matching button, so the tab highlight was left unchanged.");
+            return;
+        }
         for (int i = 0; i < typeBtnImages.Length; i++) {
             if (i == index) {
                 typeBtnImages[i].sprite = PersistentSingleton<SLEffectManager>.Instance.typeBtnBgSps[1];
@@ -173,7 +188,7 @@
     }
 
     public void initSwordBag() {
-
+        warnCategoryNotImplemented();
     }
 
     /// <summary>
@@ -193,7 +208,7 @@
     }
 
     public void initShieldBag() {
-
+        warnCategoryNotImplemented();
     }
 
     public void initStoneBag() {
@@ -209,7 +224,7 @@
     }
 
     public void initEquipBag() {
-
+        warnCategoryNotImplemented();
     }
 
     /// <summary>
@@ -275,15 +290,26 @@
     /// A ForgeLockState of 0, which is also the default when the key was never saved, only shows a
     /// message popup. Otherwise the forge canvas gets sorting order 210 and this panel 200 so the
     /// forge draws on top. Its scale is restored to one before the fade-in, then it is initialised
-    /// and opened on its handheld tab.
+    /// and opened on its handheld tab. If forgePanel is unassigned or either panel has no Canvas, an
+    /// error names the missing part and nothing is changed or opened.
     /// </summary>
     public void gotoForgeBtnTapped() {
         if (PlayerPrefs.GetInt("ForgeLockState", 0) == 0) {
             string content = SDGameManager.T("NOT_BUILD_YET");
             SLPopoutController.CreatePopoutAlert(string.Empty, content, 901, true, SLPopoutController.PopoutWindowAlertType.ConfrimMessage, null, string.Empty);
         } else {
-            forgePanel.GetComponent<Canvas>().sortingOrder = 210;
-            transform.GetComponent<Canvas>().sortingOrder = 200;
+            if (forgePanel == null) {
+                Debug.LogError("RTBagPanel.gotoForgeBtnTapped: forgePanel is not assigned, so the forge cannot be opened.");
+                return;
+            }
+            Canvas forgeCanvas = forgePanel.GetComponent<Canvas>();
+            Canvas bagCanvas = transform.GetComponent<Canvas>();
+            if (forgeCanvas == null || bagCanvas == null) {
+                Debug.LogError("RTBagPanel.gotoForgeBtnTapped: " + (forgeCanvas == null ? "forgePanel" : "the bag panel") + " has no Canvas, so the forge cannot be drawn above the bag.");
+                return;
+            }
+            forgeCanvas.sortingOrder = 210;
+            bagCanvas.sortingOrder = 200;
             forgePanel.transform.localScale = Vector3.one;
             PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(forgePanel.transform);
             forgePanel.initForgePanel();
